The source printer puts parentheses around every operand that is not a literal or an identifier, whether or not they are needed. A simple query such as emp where sal > 10 comes back as "emp where (sal > 10)", and a * b + c comes back as "(a * b) + c". Long queries become hard to read in debug output. Operands should be bracketed only where dropping the brackets would change how the query groups, so the printed text stays faithful to the tree but reads like hand-written SBQL. Operators the printer does not recognise should still be bracketed as they are today.

Today every infix, prefix and postfix visit sends its operands through InsertBrackets. That method first strips the conversion wrappers the type checker inserts: to-single, dereference, to-bag, to-double and to-string. It then returns the operand bare only if it is an integer, double, string, boolean or identifier expression. Anything else gets parentheses. The header comment describes exactly this, and the doc comment on the where visit even gives "emp where (sal > 10)" as the expected result.

The cause of the noise is that InsertBrackets looks only at the operand. It never considers where the operand stands, so it cannot know whether the surrounding operator already groups it correctly. Left-nested chains such as a - b + c or a.b.c are bracketed on the left even though the parser would rebuild the same tree from the bare text.

The fix I want is the usual precedence approach. Every kind of expression gets a binding level, from loosest to tightest. Every operand position gets a minimum level. An operand that binds at least that tightly prints bare, and anything looser is bracketed. The levels I use, from loosest up, are comma, the naming operators as and group as, the non-algebraic where and join, or, and, comparisons (including in), additive, multiplicative, unary, dot, and atoms. I keep them as named integer constants in the class so the table reads in one place.

For binary expressions the only thing to go on is expr.O.Spell(), which the printer already uses for the operator text. A small switch maps known spellings to levels. It lists several alternative spellings, such as "=" and "==", "!=" and "<>", "and" and "&&", because I do not want to depend on which one the operator class returns. Any spelling that is not in the switch gets an unknown level of -1.

That unknown level drives the fallback. As an operand it is lower than every minimum, so it is always bracketed. As a parent, its operands get the atom level as their minimum, so every compound operand is bracketed. For an operator the table does not know, this reproduces the old behaviour exactly, except that procedure calls now print bare. I prefer that to guessing a level.

The other way the code itself suggests is to keep InsertBrackets operand-only and special-case identical nested operators, for example dropping brackets only when a dot has a dot on its left. I reject that because it removes very little noise. The common case, a comparison under where, would still print "emp where (sal > 10)".

Associativity is handled through the minimum passed to each side. For left-grouping operators (or, and, additive, multiplicative, where, join, dot, comma), the left operand may sit at the parent's own level and the right operand must be strictly tighter. Comparisons and in do not chain meaningfully, so both sides must be strictly tighter. The naming operators are postfix and take their operand at their own level, so x as a as b stays unbracketed and reads back as (x as a) as b.

Unary is the deliberate exception. The visit glues the operator to the operand with no space, and the operator may well be a word. Dropping brackets around, say, a dot expression could therefore run the operator into the operand. So the unary operand keeps the atom level as its minimum, and apart from procedure calls it prints exactly as before, e.g. "-(a + b)". The comment there has to say why.

The conversion wrappers still need the recursive strip before the level lookup. Otherwise a dereference around a.b would look like an unknown kind and always be bracketed. The strip passes the same minimum down so the decision is made on the real operand. ParamProcCallExpression is new in the atom list, since "f(a)" is already closed by its own parentheses. EmptyExpression and CreateProcedureExpression stay unknown, so their bracketing does not change.

Two examples. Where(emp, Binary(">", sal, 10)) prints today as "emp where (sal > 10)". The right operand of where now needs more than the non-algebraic level, and ">" sits at the comparison level, which is higher, so it prints "emp where sal > 10". Binary("+", Binary("*", a, b), c) goes from "(a * b) + c" to "a * b + c". Binary("*", Binary("+", a, b), c) still prints "(a + b) * c", because additive is below multiplicative. Binary("-", a, Binary("-", b, c)) still prints "a - (b - c)", because the right side needs a strictly tighter level.

Dot keeps right-nested grouping visible: Dot(a, Dot(b, c)) prints "a.(b.c)" as before, since the right side needs the atom level. Dot(Dot(a, b), c) changes from "(a.b).c" to "a.b.c". A where or comparison under a dot stays bracketed because both bind looser than dot.

The weakest point is that the table encodes my reading of the SBQL grammar. It still has to be checked against the parser's precedence declarations. If, say, as binds tighter than where in the grammar, then "emp where x as e" built from As(Where(emp, x), e) would be reparsed differently. The where/join level and the naming level are the ones to confirm first. The rule itself does not depend on the particular numbers, so fixing an entry is a one-line change.

Callers that construct the printer and write its result to the console keep the same constructor and entry point. Their output gets shorter wherever brackets were redundant and is otherwise unchanged. Statement terminators, procedure flattening and literal spelling are untouched. The header comment, the where example and the InsertBrackets doc comment describe the old always-bracket rule, so all three need to be rewritten to match.

A test should pin down a round trip: for a set of queries covering every operator pair, print the tree, parse the text again, and compare the trees. It should also cover the fixed strings above, left- and right-nested chains of the same operator, a comparison nested in a comparison (which must stay bracketed), a conversion-wrapped operand, and an unrecognised operator spelling, which must still bracket every compound operand.

@@ -2,9 +2,11 @@
  * Turns an SBQL syntax tree back into query text by visiting each node and returning a string
  * built from its children's strings. Conversion nodes (to-single, dereference, to-bag, to-double,
  * to-string) return their operand's text unchanged, so coercions added to the tree leave no trace
- * in the output. Operands of infix and prefix nodes go through InsertBrackets, which wraps
- * compound operands in parentheses and leaves literals and identifiers bare. Statements end with
- * ";\n", and procedure bodies are flattened onto one line.
+ * in the output. Operands of infix, prefix and postfix nodes go through InsertBrackets, which
+ * compares each operand's binding strength with what its position requires and brackets it only
+ * when it would otherwise be regrouped; operands of unrecognised operators are always bracketed
+ * unless they are literals or identifiers. Statements end with ";\n", and procedure bodies are
+ * flattened onto one line.
  */
 using System;
 
@@ -16,6 +18,21 @@
 
 namespace Odra.Debug.Printers {
 	public class SourcePrinter  : Odra.SBQL.AbstractSyntax.ASTAdapter {
+
+		// Binding strength of each kind of expression, loosest first. An operand is printed bare
+		// when its level is at least the minimum its position asks for.
+		private const int UnknownLevel = -1;
+		private const int CommaLevel = 0;
+		private const int NamingLevel = 1;
+		private const int NonAlgebraicLevel = 2;
+		private const int OrLevel = 3;
+		private const int AndLevel = 4;
+		private const int ComparisonLevel = 5;
+		private const int AdditiveLevel = 6;
+		private const int MultiplicativeLevel = 7;
+		private const int UnaryLevel = 8;
+		private const int DotLevel = 9;
+		private const int AtomLevel = 10;
 	
 		// Program
 
@@ -39,15 +56,15 @@
 		}
 
 		/// <summary>
-		/// Example: E1 is identifier emp and E2 is binary sal &gt; 10, giving "emp where (sal &gt;
-		/// 10)".
+		/// Example: E1 is identifier emp and E2 is binary sal &gt; 10, giving "emp where sal &gt;
+		/// 10". A nested where on the right stays bracketed: "emp where (a where b)".
 		/// </summary>
 		public override Object Visit(WhereExpression expr, Object attr) {
 			string str1 = (string) expr.E1.Accept(this, null);
 			string str2 = (string) expr.E2.Accept(this, null);
-			return InsertBrackets(expr.E1, str1)
+			return InsertBrackets(expr.E1, str1, NonAlgebraicLevel)
 				+ " where "
-				+ InsertBrackets(expr.E2, str2);
+				+ InsertBrackets(expr.E2, str2, NonAlgebraicLevel + 1);
 		}
 
 		public override Object Visit(CommaExpression expr, Object attr) {
@@ -55,45 +72,52 @@
 			// text. None of the visits here read attr, so it does not change the output.
 			string str1 = (string) expr.E1.Accept(this, " " + attr);
 			string str2 = (string) expr.E2.Accept(this, " " + attr);
-			return InsertBrackets(expr.E1, str1)
+			return InsertBrackets(expr.E1, str1, CommaLevel)
 				+ ", "
-				+ InsertBrackets(expr.E2, str2);
+				+ InsertBrackets(expr.E2, str2, CommaLevel + 1);
 		}
 
 		public override Object Visit(JoinExpression expr, Object attr) {
 			string str1 = (string) expr.E1.Accept(this, null);
 			string str2 = (string) expr.E2.Accept(this, null);
-			return InsertBrackets(expr.E1, str1)
+			return InsertBrackets(expr.E1, str1, NonAlgebraicLevel)
 				+ " join "
-				+ InsertBrackets(expr.E2, str2);
+				+ InsertBrackets(expr.E2, str2, NonAlgebraicLevel + 1);
 		}
 
 		public override Object Visit(DotExpression expr, Object attr) {
 			string str1 = (string) expr.E1.Accept(this, null);
 			string str2 = (string) expr.E2.Accept(this, null);
-			return InsertBrackets(expr.E1, str1)
+			// A left-nested dot prints as "a.b.c"; a right-nested one keeps "a.(b.c)".
+			return InsertBrackets(expr.E1, str1, DotLevel)
 				+ "."
-				+ InsertBrackets(expr.E2, str2);
+				+ InsertBrackets(expr.E2, str2, AtomLevel);
 		}
 		
 		public override Object Visit(BinaryExpression expr, Object attr) {
 			string str1 = (string) expr.E1.Accept(this, null);
 			string str2 = (string) expr.E2.Accept(this, null);
 			// The operator is spelled by its own Spell method and surrounded by single spaces.
-			return InsertBrackets(expr.E1, str1) + " " + expr.O.Spell() + " " + InsertBrackets(expr.E2, str2);
+			int level = BinaryLevel(expr.O.Spell());
+			// Arithmetic and logical operators group to the left, so only the right operand needs
+			// brackets at equal strength; comparisons do not chain, so both sides need them. An
+			// operator the table does not know keeps every compound operand bracketed.
+			int leftLevel = level == UnknownLevel ? AtomLevel : (level == ComparisonLevel ? level + 1 : level);
+			int rightLevel = level == UnknownLevel ? AtomLevel : level + 1;
+			return InsertBrackets(expr.E1, str1, leftLevel) + " " + expr.O.Spell() + " " + InsertBrackets(expr.E2, str2, rightLevel);
 		}
 
 		public override Object Visit(InExpression expr, Object attr) {
 			string str1 = (string) expr.E1.Accept(this, null);
 			string str2 = (string) expr.E2.Accept(this, null);
-			return InsertBrackets(expr.E1, str1) + " in " + InsertBrackets(expr.E2, str2);
+			return InsertBrackets(expr.E1, str1, ComparisonLevel + 1) + " in " + InsertBrackets(expr.E2, str2, ComparisonLevel + 1);
 		}
 
 		public override Object Visit(UnaryExpression expr, Object attr) {
 			string str = (string) expr.E.Accept(this, null);
-			// The operator is prefixed with no space, and a compound operand is bracketed, e.g.
-			// "-(a + b)".
-			return expr.O.Spell() + InsertBrackets(expr.E, str);
+			// The operator is prefixed with no space, so a compound operand is always bracketed,
+			// e.g. "-(a + b)"; dropping the brackets could run a word operator into its operand.
+			return expr.O.Spell() + InsertBrackets(expr.E, str, AtomLevel);
 		}
 
 		public override Object Visit(ToBagExpression expr, Object attr) {
@@ -186,36 +210,88 @@
 
 		public override Object Visit(AsExpression expr, Object attr) {
 			string str = (string) expr.E.Accept(this, null);
-			return InsertBrackets(expr.E, str) + " as " + expr.L.V;
+			return InsertBrackets(expr.E, str, NamingLevel) + " as " + expr.L.V;
 		}
 
 		public override Object Visit(GroupAsExpression expr, Object attr) {
 			string str = (string) expr.E.Accept(this, null);
-			return InsertBrackets(expr.E, str) + " group as " + expr.L.V;
+			return InsertBrackets(expr.E, str, NamingLevel) + " group as " + expr.L.V;
 		}
 		
 		/// <summary>
 		/// Conversion wrappers are stripped recursively first, so the bracket decision depends on
 		/// the real operand. For example, to-double around literal 3 stays "3", while to-single
-		/// around a dot expression becomes "(a.b)".
-		/// </summary>
-		private string InsertBrackets(Expression e, string estr) {
+		/// around a dot expression stays bare as the left operand of another dot ("a.b.c") but is
+		/// bracketed under a unary operator ("-(a.b)").
+		/// </summary>
+		private string InsertBrackets(Expression e, string estr, int minLevel) {
 			// conversions the type checker inserted print as their operand
-			if (e is ToSingleExpression) return InsertBrackets(((ToSingleExpression) e).E, estr);
-			if (e is DereferenceExpression) return InsertBrackets(((DereferenceExpression) e).E, estr);
-			if (e is ToBagExpression) return InsertBrackets(((ToBagExpression) e).E, estr);
-			if (e is ToDoubleExpression) return InsertBrackets(((ToDoubleExpression) e).E, estr);
-			if (e is ToStringExpression) return InsertBrackets(((ToStringExpression) e).E, estr);
-			// Everything other than a literal or identifier is bracketed, even where no ambiguity
-			// exists, e.g. a dot nested on the right prints "a.(b.c)".
+			if (e is ToSingleExpression) return InsertBrackets(((ToSingleExpression) e).E, estr, minLevel);
+			if (e is DereferenceExpression) return InsertBrackets(((DereferenceExpression) e).E, estr, minLevel);
+			if (e is ToBagExpression) return InsertBrackets(((ToBagExpression) e).E, estr, minLevel);
+			if (e is ToDoubleExpression) return InsertBrackets(((ToDoubleExpression) e).E, estr, minLevel);
+			if (e is ToStringExpression) return InsertBrackets(((ToStringExpression) e).E, estr, minLevel);
+			// An operand binding at least as tightly as its position demands would be read back
+			// the same way without brackets; anything looser, or of unknown strength, is bracketed.
+			if (Precedence(e) >= minLevel)
+				return estr;
+			else
+				return "(" + estr + ")";
+		}
+
+		/// <summary>
+		/// Binding level of an expression whose conversion wrappers have already been stripped.
+		/// Kinds not listed here get UnknownLevel and are therefore always bracketed as operands.
+		/// </summary>
+		private int Precedence(Expression e) {
+			if (e is CommaExpression) return CommaLevel;
+			if ((e is AsExpression) || (e is GroupAsExpression)) return NamingLevel;
+			if ((e is WhereExpression) || (e is JoinExpression)) return NonAlgebraicLevel;
+			if (e is BinaryExpression) return BinaryLevel(((BinaryExpression) e).O.Spell());
+			if (e is InExpression) return ComparisonLevel;
+			if (e is UnaryExpression) return UnaryLevel;
+			if (e is DotExpression) return DotLevel;
 			if ((e is IntegerExpression)
 				|| (e is DoubleExpression)
 				|| (e is StringExpression)
 				|| (e is BooleanExpression)
-				|| (e is IdentifierExpression))
-				return estr;
-			else
-				return "(" + estr + ")";
+				|| (e is IdentifierExpression)
+				|| (e is ParamProcCallExpression))
+				return AtomLevel;
+			return UnknownLevel;
+		}
+
+		/// <summary>
+		/// Binding level of a binary operator, looked up by its spelling. Spellings missing from
+		/// the table give UnknownLevel, which keeps the fully bracketed output for them.
+		/// </summary>
+		private int BinaryLevel(string op) {
+			switch (op) {
+				case "or":
+				case "||":
+					return OrLevel;
+				case "and":
+				case "&&":
+					return AndLevel;
+				case "=":
+				case "==":
+				case "!=":
+				case "<>":
+				case "<":
+				case "<=":
+				case ">":
+				case ">=":
+					return ComparisonLevel;
+				case "+":
+				case "-":
+					return AdditiveLevel;
+				case "*":
+				case "/":
+				case "%":
+					return MultiplicativeLevel;
+				default:
+					return UnknownLevel;
+			}
 		}
 		
 	}
